The drag-and-drop type checks recognise a view model only when its runtime class has exactly the expected full name. A handler that names a view model class therefore turns down every specialised subclass of it, and reading the entity id or a diagram node's semantic element by class name fails in the same way. Handlers should be able to ask, per check, for subclasses of the named class to count as a match as well, still without referencing the other component's types. Checks that do not ask for this must keep giving exactly the answers they give today.

The helpers here identify view models by full class name, so a handler can recognise a class from another component without referencing its type. IsViewModel takes the runtime type and compares its FullName with the expected string using plain equality. TryGetContextViewModelEntityId builds on that result, and TryGetNodeSemanticElement makes the same comparison itself on GetType().FullName. All three look at the most derived class only, and nothing in their signatures lets a caller say otherwise.

That strictness is documented, so it is a deliberate default rather than a bug. It still leaves a gap: the usual answer to "is this a kind of X" is an is-check, and that needs the very type reference these helpers exist to avoid. A handler that wants to accept a family of view models has to list every subclass by name, and it quietly refuses the drop when a new subclass appears. The need is for a way to ask about inheritance while still passing only a string.

I add an optional includeDerivedTypes argument, false by default, to both IsViewModel forms and to the two helpers that read an id after a class match. Making base-class matching the general rule would be shorter, but it would change which drops are allowed for callers that probably rely on exactness, for instance to treat a base class and its subclass differently. A separate method for the loose match would avoid touching signatures, but the two id helpers would then each need a twin as well. One argument with the same name and meaning in four places is easier to follow.

The work happens in the form of IsViewModel that takes a Type. Without the option it returns the same expression as now. With it, a loop starts at the runtime type and follows BaseType until a FullName equals the expected string or the chain ends. Take a class Demo.DetailedNode deriving from Demo.Node, with "Demo.Node" as the expected name. Today the comparison is "Demo.DetailedNode" against "Demo.Node" and the answer is false. Afterwards the two-argument call still gives false, while passing true compares "Demo.DetailedNode", moves to "Demo.Node" and returns true.

The direction matters and is easy to get wrong. If the instance is a plain Demo.Node and the expected name is "Demo.DetailedNode", the loop visits Demo.Node and its ancestors, never a descendant, so the answer is false with or without the option. A null type gives false either way, because the default expression tests for null and, with the option, the loop body never runs. Interfaces do not appear in the BaseType chain, so an interface name does not match. A constructed generic base carries its type arguments in FullName, so the bare generic name does not match it either. I state the interface limit in the comment, since it is the one a caller is most likely to run into.

TryGetNodeSemanticElement currently has its own null test and name comparison. I replace both with a call to IsViewModel, which already returns false for a null view model, so the early exit with a null id is kept and the matching rule lives in one place. Its comment says that a class-name match on something that is not a GraphNodeViewModel still gives false, and that stays true for a match found through a base class. The out argument keeps its position in both id helpers, with the new argument after it.

Existing calls compile unchanged and get the exact match. Two things are worth checking: assemblies built against the present signatures have to be rebuilt, because an optional argument is filled in at the call site, and any code that passes one of these methods as a delegate would need a lambda. I expect the components are built together, but that should be confirmed.

Tests should pin down the default first: a subclass instance with the base name gives false when the option is left out. Then the same pair gives true with the option, an exact name gives true in both modes, and a base instance with the subclass name gives false in both. For the id helpers, a matching subclass without an entity id should still give false and a null out value.

@@ -2,7 +2,8 @@
  * Static helpers that drag-and-drop handlers use to decide whether a drop is allowed. Type checks
  * compare either a view model's runtime class name or its entity type id with fixed full-name
  * strings, so view models and entities from other components can be recognised without their
- * types. Access checks combine the view models' read and write flags with functional-scope
+ * types. A class name check also covers the base classes when the caller asks for it. Access
+ * checks combine the view models' read and write flags with functional-scope
  * creation rights from ApplicationService.WorkspaceMenu. Those scope checks grant the right when
  * the menu is absent, when no project is active, or when the element belongs to a context other
  * than the active one. CanCreateRelationship joins session, access and scope checks for a
@@ -113,17 +114,35 @@
         }
 
         /// <summary>
-        /// The match is exact on the runtime class's full name, so a subclass of the expected type
-        /// does not match.
-        /// </summary>
-        public static bool IsViewModel(this ViewModel viewModel, string expectedViewModelType)
-        {
-            return viewModel != null && IsViewModel(viewModel.GetType(), expectedViewModelType);
-        }
-
-        public static bool IsViewModel(Type viewModelType, string expectedViewModelType)
-        {
-            return viewModelType != null && viewModelType.FullName == expectedViewModelType;
+        /// By default the match is exact on the runtime class's full name, so a subclass of the
+        /// expected type does not match. With includeDerivedTypes a subclass matches as well.
+        /// </summary>
+        public static bool IsViewModel(this ViewModel viewModel, string expectedViewModelType, bool includeDerivedTypes = false)
+        {
+            return viewModel != null && IsViewModel(viewModel.GetType(), expectedViewModelType, includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes the full names of all base classes are compared too, so the
+        /// expected class is recognised without a reference to its type. Interfaces are not
+        /// compared.
+        /// </summary>
+        public static bool IsViewModel(Type viewModelType, string expectedViewModelType, bool includeDerivedTypes = false)
+        {
+            if (!includeDerivedTypes)
+            {
+                return viewModelType != null && viewModelType.FullName == expectedViewModelType;
+            }
+
+            for (Type currentType = viewModelType; currentType != null; currentType = currentType.BaseType)
+            {
+                if (currentType.FullName == expectedViewModelType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,23 +160,25 @@
         }
         /// <summary>
         /// This succeeds only when the view model class matches fullTypeName and the view model has
-        /// an entity id. In every other case the out value is null.
-        /// </summary>
-        public static bool TryGetContextViewModelEntityId(this ViewModel targetViewModel, string fullTypeName, out EntityId entityId)
-        {
-            entityId = targetViewModel.IsViewModel(fullTypeName) ? targetViewModel.EntityId : null;
+        /// an entity id. In every other case the out value is null. With includeDerivedTypes a
+        /// subclass of the named class matches too.
+        /// </summary>
+        public static bool TryGetContextViewModelEntityId(this ViewModel targetViewModel, string fullTypeName, out EntityId entityId, bool includeDerivedTypes = false)
+        {
+            entityId = targetViewModel.IsViewModel(fullTypeName, includeDerivedTypes) ? targetViewModel.EntityId : null;
             return entityId != null;
         }
 
         /// <summary>
         /// A diagram node shows its element through GraphNodeViewModel.SemanticElementId rather
         /// than through its own EntityId. A class-name match on a view model that is not a
-        /// GraphNodeViewModel still gives false with a null id.
-        /// </summary>
-        public static bool TryGetNodeSemanticElement(this ViewModel targetViewModel, string expectedNodeType, out EntityId entityId)
+        /// GraphNodeViewModel still gives false with a null id. With includeDerivedTypes a
+        /// subclass of the expected node class matches too.
+        /// </summary>
+        public static bool TryGetNodeSemanticElement(this ViewModel targetViewModel, string expectedNodeType, out EntityId entityId, bool includeDerivedTypes = false)
         {
             entityId = null;
-            if (targetViewModel == null || targetViewModel.GetType().FullName != expectedNodeType)
+            if (!targetViewModel.IsViewModel(expectedNodeType, includeDerivedTypes))
             {
                 return false;
             }
